The time zone selection test depends on the machine's own zone and on the day it runs, so it can fail, or miss a lost selection, for reasons unrelated to the view model. It should give the same meaningful check on any machine, all year.

The test first asserts that a new view model selects the local zone, then takes the last entry of TimeZonesSource and selects it by Id. Nothing ensures that this entry is a different zone. If the machine's local zone happens to be the last one, SetTimeZoneById asks for what is already selected. A view model that notifies only on change, as this one probably does, then raises nothing, and the check for SelectedTimeZoneId in the changed list fails.

The same coincidence weakens the second half. A rebuild that forgot the selection and fell back to the local zone would still end on zone.Id, so the Id checks would pass. Skipping the local zone when picking the last entry cures both problems. With a list ending in A, B and local zone B, the present lines pick B and the new ones pick A; with any other local zone both pick B. Pinning the machine's zone instead would reach outside the test for no gain.

The rebuild date is the other dependency. DateTime.Now.AddDays(180) is meant as another date, but it does not always land in another season: a run on 15 March asks for 11 September, and a zone with long summer time can have the same offset on both. Fixed mid-January and mid-July dates always cover both halves of the year. I give them local kind, which is what DateTime.Now carries, and use noon to stay clear of clock changes around midnight.

With two rebuilds, comparing only against the first zone object would say little about the second. Each pass therefore remembers the object selected just before it and checks that the new list does not contain it, while the Id still equals the chosen one. This relies on every update producing new zone objects, which the present check already expects of a single update; that a second update does the same still has to be confirmed by running the test.

@@ -59,18 +59,24 @@
 
 			// A new view model selects the machine's local zone.
 			Assert.Equal(TimeZoneInfo.Local.Id, viewModel.SelectedTimeZoneId);
-			var zone = viewModel.TimeZonesSource.Last();
+			// The local zone is skipped. Selecting it again would change nothing, and a rebuild that
+			// fell back to it would go unnoticed.
+			var zone = viewModel.TimeZonesSource.Last(z => z.Id != TimeZoneInfo.Local.Id);
 			viewModel.SetTimeZoneById(zone.Id);
 			Assert.Same(zone, viewModel.SelectedAdjustedTimeZone);
 			Assert.Contains("SelectedTimeZoneId", changed);
 
-			// Rebuilding the list for a date 180 days away produces new zone objects. The
-			// selection is carried over by Id, not by object.
-			viewModel.UpdateTimeZonesSource(DateTime.Now.AddDays(180));
+			// Rebuilding the list produces new zone objects. The selection is carried over by Id,
+			// not by object. The fixed dates cover both halves of the year on any day of the run.
+			foreach (int month in new[] { 1, 7 })
+			{
+				var previous = viewModel.SelectedAdjustedTimeZone;
+				viewModel.UpdateTimeZonesSource(new DateTime(2024, month, 15, 12, 0, 0, DateTimeKind.Local));
 
-			Assert.DoesNotContain(zone, viewModel.TimeZonesSource);
-			Assert.Equal(zone.Id, viewModel.SelectedAdjustedTimeZone.Id);
-			Assert.Equal(zone.Id, viewModel.SelectedTimeZoneId);
+				Assert.DoesNotContain(previous, viewModel.TimeZonesSource);
+				Assert.Equal(zone.Id, viewModel.SelectedAdjustedTimeZone.Id);
+				Assert.Equal(zone.Id, viewModel.SelectedTimeZoneId);
+			}
 		}
 
 		[Fact]
